When the service refuses a lock request, SetLockData stores the reply just as it does for an accepted one, and an empty refusal leaves the earlier record standing. Let code holding the lock object ask whether its last set request was refused, without changing existing results.

SetLockData passes the response to ReadLockResponse and keeps only the body. The comment above the call says that a 403 comes back as a response instead of throwing, so a refusal and a grant take the same route: a non-empty body is deserialized into _lockData, and the status code is dropped with the response. The record may carry enough to work out who holds the lock, but that has to be inferred. It fails outright when the body is empty, because _lockData then keeps its earlier value, which could be the caller's own earlier lock.

I want the answer to come from the status code, since that is where the service states it. Throwing on 403 would break callers that rely on getting the other holder's record as data, and comparing fields of the record would not help with an empty body. A read-only property beside _lockData, LastSetRefused, adds the answer and leaves the stored record alone. RemoteAwsLockRetriever gets its lock from GetLock, and that call keeps working as it is. Code that holds the lock only through an interface would probably need a cast until the interface offers the property too; that is a separate decision.

Suppose a first request gets 201 with a record, and a second gets 403 with an empty body. Today _lockData holds the first record after both, and nothing tells them apart. With the property, it reads false after the first and true after the second, while _lockData is the same as today. A 403 with a body still replaces the record, and the property reads true.

I assign the value right after ReadLockResponse completes and before the body is parsed, so a malformed body cannot hide a refusal. ReadLockResponse probably throws for other failure codes, in which case the previous value stays; the property's comment should say so. The value is also shared by everyone using the same lock object, just as the record is, so it describes the latest set request and not one particular caller's. Tests should pin false before any request, true after a 403 with and without a body, false again after a later 201, and no change after a 500.

@@ -51,6 +51,17 @@
         /// </summary>
         private T _lockData;
 
+        /// <summary>
+        /// True when the service answered the last SetLockData call with 403 Forbidden; false when
+        /// it accepted the call, or when none has been made yet.  A call that throws on any other
+        /// failure code leaves the value as it was.
+        /// </summary>
+        /// <remarks>
+        /// Like the record, this is shared by every caller using this lock object.  GetLockData
+        /// does not change it.
+        /// </remarks>
+        public bool LastSetRefused { get; private set; }
+
         private static readonly TimeSpan OneMinute = new TimeSpan(0, 1, 0);
 
         private ProjectLock(string relativePath, IMicroServiceRequestInterface requestInterface)
@@ -98,6 +109,10 @@
             using (var httpResponse = await _requestInterface.SaveLockData(_relativePath, sendData))
             {
                 var responseString = await ReadLockResponse(httpResponse);
+                // Taken from the status and not from the body, because a refusal with an empty body
+                // leaves the earlier record in place.
+                LastSetRefused = httpResponse.StatusCode == HttpStatusCode.Forbidden;
+
                 if (!string.IsNullOrEmpty(responseString))
                 {
                     _lockData = JsonConvert.DeserializeObject<T>(responseString);
